A text element in a report can only show fixed text. Headings such as "as of today" or "12 items" have to be retyped by hand, and they go stale as soon as the data or the day changes. Authors should be able to write {date}, {time} and {count} in the text and see current values, also in localised text, with the count following the data. They should be able to choose how date and time look; an unusable format is ignored. This must be switched on per element, so existing reports keep showing braces exactly as typed.

The element's job, as its header comment puts it, is to show a block of static text while its data passes through untouched. DisplayText is the value meant for display, and it is either the raw text or a language lookup of it. Neither route puts anything current into the text. The element receives the report data through Source and hands it on in ApplyFilter, yet it cannot even say how many items there are.

Take a text of "As of {date}: {count} items" on an element holding 12 items, with localisation off. Today DisplayText gives back that same string, braces included. With the new option on and a date format of "dd.MM.yyyy", on 5 March 2024 it gives "As of 05.03.2024: 12 items". With the option off, it still gives the string with the braces, which is what a report saved earlier must keep doing.

That last point decides the default. Braces are ordinary characters in a text somebody may already have written, so expanding them unconditionally would change what existing reports show. I therefore make it a separate filter setting, UsePlaceholders, whose backing field starts as false. A saved report that knows nothing of the setting should then load with it off, assuming, as is probably the case, that settings absent from the saved data leave the property at its initial value.

The natural place for the expansion is DisplayText, because it already is the display value and the flag for localisation already refreshes it. The Text setting itself has to stay the template the author typed. If I replaced the placeholders in Text, the next save would store yesterday's date as fixed text and the placeholder would be lost.

The order relative to the language lookup matters. I look up first and expand second, so I move the existing getter body into a private LocalizedText property and let DisplayText work on its result. The key handed to the lookup is then the stable text with its placeholders, not one containing today's date, which no dictionary would hold. It also means a translation can put the placeholders wherever its own word order wants them.

The obvious syntax would be an inline format, something like {time:HH:mm}. The comment in the lookup code argues against it: text containing both '|' and ':' is looked up with the second argument true, and other text with false. A localised text such as "a|b {time}" goes through the second route. Written with an inline format it would gain a colon and silently switch to the first. Keeping the tokens free of colons avoids that interaction.

So the formats become two settings of their own, PlaceholderDateFormat and PlaceholderTimeFormat, starting as "d" and "t", the short date and short time of the current culture. The price is that one element cannot show two dates in different formats. For a heading or caption that seems acceptable, and the tokens stay easy to type.

A format typed into a property grid can be wrong. DateTime.ToString throws a FormatException for a single unknown letter such as "x", and an exception out of a getter that the display reads is a poor place to discover it. I check the format in the setter instead. Setting "x" while the value is "d" leaves "d" in place, and so does an empty string, which would otherwise quietly mean the general date and time format. Because only usable formats get stored, the expansion needs no fallback of its own.

For the replacement I use one regular expression that matches exactly the three tokens, ignoring case with invariant rules so that {TIME} works whatever the user's culture. A chain of string.Replace calls would be case sensitive, and it could expand something that an earlier replacement had just inserted, for instance from a date format with quoted literals. A single pass has neither problem. Anything else in braces, such as {name}, does not match and stays as typed.

I take the current time once per expansion and pass it down. If {date} and {time} each asked for it separately, a text built right at midnight could combine the old day with the new day's time. The chance is small, but avoiding it costs only a parameter.

The count comes from FilteredSource and is taken only when the token actually occurs, so texts without it never enumerate the data. A missing source counts as zero rather than failing. Counting walks the sequence on each read if it is not a collection, and a report text is probably read rarely enough for that not to matter.

Values must also be refreshed. The three new settings each notify DisplayText, and ApplyFilter does so as well once it has passed the source on, but only while placeholders are in use, so plain texts raise no extra notification. I expect the base class to run ApplyFilter when new data arrives, and that still has to be checked. Date and time are those of the last read: this is not a clock, and I do not add a timer, since a report should state when its figures were taken.

Nothing changes for the rest of the program. The module registers this view model by type with the container under the name "TextItemViewModel" and pairs it with its text view, and the constructor keeps its signature. A view that binds DisplayText gets the new values without any work of its own.

Tests should pin down that a text with all three tokens comes back unchanged with the option off, and that with it on the count matches the source, including zero for no source. They should also cover mixed case tokens, an unknown token left alone, the rejected formats "x" and the empty string, and a localised text whose lookup receives the unexpanded key. For the date, comparing against a fixed custom format such as "yyyy" keeps the check independent of the machine's culture. A final case should watch for the DisplayText notification when ApplyFilter runs with the option on, and for its absence with the option off.

@@ -1,12 +1,16 @@
 /*
  * Report element that shows a block of static text and passes its data through unfiltered. The
- * text, the one-letter alignment codes and the localisation flag are filter settings.
+ * text, the one-letter alignment codes, the localisation flag and the placeholder options are
+ * filter settings.
  * VerticalAlign and HorizontalAlign translate those codes to and from the WPF alignment values
  * held in VAlign and HAlign. DisplayText is the value meant for display: either the raw text or,
- * when IsLocalizedString is set and an environment exists, a language lookup of it.
+ * when IsLocalizedString is set and an environment exists, a language lookup of it. When
+ * UsePlaceholders is set, {date}, {time} and {count} in that result become current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -31,6 +35,15 @@
         private bool _isLocalizedString;
         private System.Windows.HorizontalAlignment _hAlign;
         private bool _edit;
+        private bool _usePlaceholders;
+        /// <summary>
+        /// Placeholder formats start as the short date and short time of the current culture.
+        /// </summary>
+        private string _placeholderDateFormat = "d";
+        private string _placeholderTimeFormat = "t";
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(date|time|count)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TextItemViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
         {
@@ -120,6 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Turns {date}, {time} and {count} in the shown text into current values. Off by default,
+        /// so braces in existing texts are still shown as typed.
+        /// </summary>
+        [SLPropertyGrid.Browsable(true)]
+        [FilterSetting]
+        [System.ComponentModel.Category("Text")]
+        public bool UsePlaceholders
+        {
+            get { return _usePlaceholders; }
+            set
+            {
+                if (_usePlaceholders != value)
+                {
+                    _usePlaceholders = value;
+                    NotifyPropertyChangedGUI(() => UsePlaceholders);
+                    NotifyPropertyChangedGUI(() => DisplayText);
+                }
+            }
+        }
+
+        [SLPropertyGrid.Browsable(true)]
+        [FilterSetting]
+        [System.ComponentModel.Category("Text")]
+        public string PlaceholderDateFormat
+        {
+            get { return _placeholderDateFormat; }
+            set
+            {
+                // Formats that DateTime cannot use, such as "" or "x", leave the value untouched.
+                if (_placeholderDateFormat != value && IsUsableFormat(value))
+                {
+                    _placeholderDateFormat = value;
+                    NotifyPropertyChangedGUI(() => PlaceholderDateFormat);
+                    NotifyPropertyChangedGUI(() => DisplayText);
+                }
+            }
+        }
+
+        [SLPropertyGrid.Browsable(true)]
+        [FilterSetting]
+        [System.ComponentModel.Category("Text")]
+        public string PlaceholderTimeFormat
+        {
+            get { return _placeholderTimeFormat; }
+            set
+            {
+                // Unusable formats are ignored in the same way as in PlaceholderDateFormat.
+                if (_placeholderTimeFormat != value && IsUsableFormat(value))
+                {
+                    _placeholderTimeFormat = value;
+                    NotifyPropertyChangedGUI(() => PlaceholderTimeFormat);
+                    NotifyPropertyChangedGUI(() => DisplayText);
+                }
+            }
+        }
+
         public System.Windows.HorizontalAlignment HAlign
         {
             get { return _hAlign; }
@@ -180,12 +250,18 @@
 
         public string DisplayText
         {
+            get { return UsePlaceholders ? ExpandPlaceholders(LocalizedText) : LocalizedText; }
+        }
+
+        private string LocalizedText
+        {
             get
             {
                 // Text that contains both '|' and ':' is looked up with the second argument true,
                 // and other non-empty text with false; for example, "a|b:c" takes the first branch
                 // and "abc" the second. Without the flag, an environment or any text, the raw Text
-                // is returned.
+                // is returned. Placeholders are still unexpanded here and contain no ':', so they
+                // never move a text from one branch to the other.
                 if(IsLocalizedString && this.env != null && !string.IsNullOrEmpty(this.Text) && this.Text.Contains("|") && this.Text.Contains(":"))
                 {
                     return this.env.GetLanguageString(this.Text, true);
@@ -198,6 +274,51 @@
                 {
                     return this.Text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders in one pass, so an inserted value is never expanded
+        /// again. Anything else in braces stays as typed.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // One timestamp for the whole text keeps {date} and {time} consistent at midnight.
+            var now = DateTime.Now;
+            return PlaceholderPattern.Replace(text, match => ResolvePlaceholder(match.Value, now));
+        }
+
+        private string ResolvePlaceholder(string placeholder, DateTime now)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "{date}":
+                    return now.ToString(PlaceholderDateFormat);
+                case "{time}":
+                    return now.ToString(PlaceholderTimeFormat);
+                default:
+                    // {count} is the only other token that PlaceholderPattern matches.
+                    var items = FilteredSource;
+                    return (items == null ? 0 : items.Count()).ToString();
+            }
+        }
+
+        private static bool IsUsableFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -213,6 +334,9 @@
         protected override void ApplyFilter()
         {
             this.FilteredSource = Source;
+            // {count} depends on the data, so the shown text is refreshed along with it.
+            if (UsePlaceholders)
+                NotifyPropertyChangedGUI(() => DisplayText);
         }
     }
 }
